The directory user list reports each account's SID unusably. `objectSid` is stored in the directory as raw binary. It is currently read as if it were text, so `Sid` holds a string of control and replacement characters. That value cannot be compared with SIDs shown by Windows tools or stored elsewhere. It cannot even be turned back into the original bytes. Each user's `Sid` should be the standard textual form, such as S-1-5-21-…-512. Users whose entry has no `objectSid` should still get null.

`DajListeUzytkownikowAD` asks the directory for five attributes. It fills a `UzytkownikAD` from each entry by taking `GetAttribute(...)?.StringValue`. For `sAMAccountName`, `givenName`, `sn` and `distinguishedName` that is right, because those are string attributes. `objectSid` is different. It is a binary structure, and `StringValue` decodes those bytes as UTF-8 text. A SID starts with a revision byte of 1, a count byte and six authority bytes that are mostly zero. The text that comes out is therefore full of control characters and NULs. Any byte of 0x80 or above that does not form valid UTF-8 becomes U+FFFD. The decoding loses information, so no caller can repair `Sid` afterwards. That is why the conversion belongs here, where the bytes are still available.

Take the built-in Administrators group, S-1-5-32-544. Its binary form is 01 02 00 00 00 00 00 05 20 00 00 00 20 02 00 00. Today `Sid` becomes the characters U+0001, U+0002, five NULs, U+0005, a space, three NULs, a space, U+0002 and two NULs. After the change the same bytes give "S-1-5-32-544". Domain accounts are worse today. Their sub-authorities usually hold bytes above 0x7F, so the current value also contains replacement characters and is lossy.

The fix is to read the attribute's `ByteValue` instead of `StringValue` and turn the bytes into the standard SID string in a small private static helper. The layout is fixed. Byte 0 is the revision and byte 1 is the number of sub-authorities. Bytes 2 to 7 form a 48-bit identifier authority in big-endian order. After that come the sub-authorities, each an unsigned 32-bit number in little-endian order. I assemble both kinds of number by shifting bytes myself rather than using `BitConverter`. `BitConverter` follows the machine's endianness, while the SID layout is fixed and mixes both orders.

The textual form also has a rule for the authority. If it fits in 32 bits it is written in decimal. Otherwise it is written as 0x followed by twelve hex digits. Authorities in directory SIDs are practically always 5, so the hex branch will rarely run. I still implement it so the helper is correct for every valid SID rather than only the common ones.

One alternative would be `System.Security.Principal.SecurityIdentifier`, which does the conversion already. It comes from a Windows-oriented package, though, and this code talks to the directory through a cross-platform LDAP library. Nothing in the file uses that namespace today, and pulling it in only for a 30-line byte conversion is not worth the platform dependency. Only `StringBuilder` from `System.Text` is needed, and that namespace is already imported for the Base64 password helpers.

I also considered putting the conversion into the property setter of `UzytkownikAD` or leaving it to callers. The first would change a type defined elsewhere. The second would not work, because callers only ever receive the already-damaged string.

The edge cases follow from how the current code treats missing data. When an entry has no `objectSid`, `GetAttribute` returns null and the `?.` operator leaves `Sid` null. I keep that: `?.ByteValue` yields null and the helper returns null for a null argument. For a byte array shorter than the 8-byte header, or whose length is not exactly 8 plus 4 times the count in byte 1, the helper also returns null instead of throwing. The directory should never send such a value. If it did, throwing inside the loop would lose the whole list, and null is the value the method already uses for "no usable SID". Sub-authorities whose top byte is 0x80 or more produce a negative intermediate `int` after the shift by 24. The cast to `uint` in the default unchecked context keeps the bit pattern, so 0x80000000 prints as 2147483648 and not as a negative number.

The other four properties keep using `StringValue` exactly as before. The search filter, the requested attribute list and the connection handling stay the same. The only difference a caller notices is the content of `Sid`. It was previously garbage, so nothing can reasonably depend on its old value. Anything that compared it with a real SID string was silently failing and starts to match.

Several comments need updating so they stay true. The comment before `lista.Add` says the `?.` operator leaves a property null. That is still true, but it should now say that `objectSid` arrives as bytes and is converted. The summary of `DajListeUzytkownikowAD` should say `Sid` is in textual form. The header comment lists what the repository converts, so it should mention the SID conversion next to the Base64 passwords. The new helper gets its own summary describing the layout and the null cases.

For tests, the helper is private, so it probably has to be exercised through reflection or by making it internal to a test assembly. The cases worth pinning down are these. The Administrators bytes above must give "S-1-5-32-544". A domain-style SID with sub-authority values above 2^31 must give unsigned decimal numbers. An authority above 2^32 must give the 0x-prefixed twelve-digit hex form. Null, a seven-byte array and an array whose length disagrees with byte 1 must each give null. A SID with zero sub-authorities, eight bytes long, must give just "S-1-5".

This change stays within the repository's own job of reading directory users. It touches only how one attribute of each entry is interpreted, and it leaves the LDAP session, the CRM lists and the password helpers unchanged.

@@ -2,7 +2,8 @@
  * Keeps process-wide state and settings lookups behind one repository. Connection strings and the
  * STIR-only switch are read from configuration on every call. The two CRM lists sit in fields that
  * are read and replaced under one lock. Passwords are turned to and from Base64 text, and
- * directory users are read over a fresh LDAP connection on each call. No method needs another to
+ * directory users are read over a fresh LDAP connection on each call, with their binary SIDs
+ * turned into the textual S-1-... form. No method needs another to
  * run first, and the CRM lists start empty and stay empty until a Set call replaces them.
  */
 using System;
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// The directory's person accounts, read with the search account of the settings (section AD).
+        /// Sid holds the textual form of objectSid (S-1-5-...), or null when the entry has none.
         /// </summary>
         public List<UzytkownikAD> DajListeUzytkownikowAD()
         {
@@ -82,18 +84,57 @@
                 {
                     LdapEntry wpis = wyniki.Next();
                     // Where GetAttribute gives null for an attribute, the ?. operator leaves that
-                    // property null instead of throwing.
+                    // property null instead of throwing. objectSid is binary, so its bytes are read
+                    // and converted to the textual form instead of being decoded as a string.
                     lista.Add(new UzytkownikAD
                     {
                         Login = wpis.GetAttribute("sAMAccountName")?.StringValue,
                         Imie = wpis.GetAttribute("givenName")?.StringValue,
                         Nazwisko = wpis.GetAttribute("sn")?.StringValue,
                         Dn = wpis.GetAttribute("distinguishedName")?.StringValue,
-                        Sid = wpis.GetAttribute("objectSid")?.StringValue
+                        Sid = SidNaTekst(wpis.GetAttribute("objectSid")?.ByteValue)
                     });
                 }
             }
             return lista;
         }
+
+        /// <summary>
+        /// Turns a binary objectSid value into its textual form, e.g. S-1-5-32-544. Byte 0 is the
+        /// revision, byte 1 the number of sub-authorities, bytes 2-7 a 48-bit big-endian identifier
+        /// authority, followed by the sub-authorities as 32-bit little-endian numbers. A null
+        /// argument, or bytes whose length does not match the sub-authority count, give null.
+        /// </summary>
+        private static string SidNaTekst(byte[] sid)
+        {
+            if (sid == null || sid.Length < 8)
+                return null;
+            int liczbaPodautorytetow = sid[1];
+            if (sid.Length != 8 + 4 * liczbaPodautorytetow)
+                return null;
+
+            //autorytet identyfikatora: 6 bajtów w kolejności big-endian
+            ulong autorytet = 0;
+            for (int i = 2; i < 8; i++)
+                autorytet = (autorytet << 8) | sid[i];
+
+            var tekst = new StringBuilder("S-");
+            tekst.Append(sid[0]);
+            tekst.Append('-');
+            // An authority that does not fit in 32 bits is written as 0x followed by 12 hex digits.
+            if (autorytet <= uint.MaxValue)
+                tekst.Append(autorytet);
+            else
+                tekst.Append("0x").Append(autorytet.ToString("X12"));
+
+            //podautorytety: po 4 bajty w kolejności little-endian
+            for (int i = 0; i < liczbaPodautorytetow; i++)
+            {
+                int poz = 8 + 4 * i;
+                uint podautorytet = (uint)(sid[poz] | (sid[poz + 1] << 8) | (sid[poz + 2] << 16) | (sid[poz + 3] << 24));
+                tekst.Append('-').Append(podautorytet);
+            }
+            return tekst.ToString();
+        }
     }
 }
